Searching sorts by a word or a code prefix gives the found sorts with nothing around them. A third-grade department found by its name lands straight under the root, with no sign of the branch it belongs to, so a picker built on this XML can't show where the sort sits. Callers should be able to ask for the sorts above each found sort to be listed too, still under the same right codes, and to tell found sorts apart from those listed only to complete the branch. Existing calls must give exactly what they give today.

GetSortsByXml runs one query through Match. It selects code, name and the end flag from the sort table, keeps the rows whose code starts with the input or whose name holds it, and then applies two filters. authCodes keeps only sorts whose code starts with one of the listed codes. neededEndGradeCodes keeps only end-grade sorts under the listed codes. The rows that pass become <Sort> elements. A stack of open elements nests each one inside the last listed sort whose code starts its own. If nothing above it is listed, it goes under <Root>.

That nesting only works when the parents are in the result. With input "" every sort comes back and the tree is whole. With a real search word, only the matching rows come back. Say the table holds 01 "East" (not end) and 0101 "Shanghai" (end), and the input is "Shang". The output today is <Root><Sort code="0101" name="Shanghai" bEnd="1"/></Root>, and the sort floats at the top. A caller that shows a tree has lost the context, and with many similar names in different branches the user can't tell them apart. The same thing happens with neededEndGradeCodes alone. It throws away every non-end sort, so the result is always flat.

I want an opt-in mode that also lists every sort above a found one. I'll do it as a second public GetSortsByXml with a trailing bool withParents. The three-argument form keeps its signature and just calls the new one with false. Every call in the program passes three strings, so they still compile and still bind to the old behaviour. Putting the flag on a new overload is better than always adding ancestors. Those callers hand the XML straight back, and whatever reads it may well treat every <Sort> as selectable.

To find the ancestors I could compute the prefixes of each found code and query them. That needs to know the grade scheme, and this class doesn't carry one; the only rule it has is "a sort's code starts with the code of the sort above it". I could also fetch everything once and redo the matching in memory. That would copy Match's idea of "code starts with, name holds" and risk differing from it in case handling or wildcard escaping. So I run Match twice with the same select. The first run, with the caller's input, together with the existing filters, decides which sorts count as found. The second run, with "", gives every sort in the order Match returns them. The output walks that full list and keeps a row if it was found, or if it is a proper prefix of some found code. Because the walk follows Match's own row order, the nesting behaves exactly as it does today. It assumes parents come before their children. That is probably so already, since the current stack logic relies on it too.

In this mode each element gets a bMatch attribute: "1" for a found sort, "0" for one listed only to complete the branch. In the default mode the attribute is left off, so the XML stays byte-for-byte what it is today. bEnd still reflects the real end flag of every listed sort.

Rights need care. An ancestor is listed only if it also passes the authCodes filter, the same test every other row goes through. With authCodes "0101" and a found sort 010101, the branch shows 0101 but not 01, so no sort outside the user's rights shows up. The neededEndGradeCodes filter doesn't apply to ancestors. Applying it would drop all of them, because they are not end grade, and they are marked bMatch="0", so a picker can refuse them.

Two filters now run in two places, so I'll pull the keep test into a small static Kept(code, end, auth, needed) helper. It returns (auth empty or Under auth) and (needed empty or (end and Under needed)). That is the exact negation of the current skip condition, so the default mode filters the same rows as before. A second helper, Above(code, codes), is true when some code in the set is longer than this one and starts with it. The found set is a Dictionary keyed with StringComparer.Ordinal, matching the ordinal StartsWith used elsewhere.

Edge cases. If nothing is found, there is no point in the second query. The found set is empty, so every row falls through to continue and the result is an empty <Root/>, just as the default mode gives for the same input. When input is null or empty, the first query already returned every sort, so I skip the second query and reuse the rows. That also keeps null input working exactly as Match handles it now. With input "" and neededEndGradeCodes "01", the found sorts are the end grades under 01. Their non-end ancestors, such as 01 itself, come in with bMatch="0", so even this call now gives a real tree instead of a flat list. Codes are assumed unique in the table. If they weren't, the ContainsKey check would still mark both copies the same way.

Here is the Shanghai example in the new mode. withParents true, input "Shang", no filters. The first query finds 0101, and the second returns 01 and 0101. 01 is not found, but it is a prefix of 0101, so it is listed with bMatch="0". The output is <Root><Sort code="01" name="East" bEnd="0" bMatch="0"><Sort code="0101" name="Shanghai" bEnd="1" bMatch="1"/></Sort></Root>. With withParents false, or through the three-argument form, the output is still the single floating 0101 element with no bMatch.

The select string is now built once into a local, so both Match calls use exactly the same SQL. The doc comment of the existing method stays true. The new overload gets its own comment that names withParents and the bMatch values, since callers have to read them.

A test should pin several things down. The three-argument call's XML must be unchanged for a search, for "" and for each filter. In the new mode, a deep match must come wrapped in its ancestors with the right bMatch values. An ancestor outside authCodes must be left out while the found sort is still listed. A search with no hits must give <Root/> and must not make the second query. And input "" with neededEndGradeCodes must bring in the non-end parents as bMatch="0".

@@ -66,19 +66,63 @@
 		/// </summary>
 		public string GetSortsByXml(string input, string neededEndGradeCodes, string authCodes)
 		{
-			DataTable rows = Match("select " + SortCode + " as code, " + SortName + " as name, " + SortIsEnd + " as bEnd from " + SortTable,
-				SortCode, SortName, input);
+			return GetSortsByXml(input, neededEndGradeCodes, authCodes, false);
+		}
+
+		/// <summary>
+		/// As GetSortsByXml(input, neededEndGradeCodes, authCodes); with withParents the sorts above
+		/// each found sort are listed too, so that a found sort deep in the grades stands inside its
+		/// own branch. Every &lt;Sort&gt; then carries bMatch: "1" for a found sort, "0" for a sort
+		/// listed only for the branch. A sort above is listed only if authCodes lets it through.
+		/// </summary>
+		public string GetSortsByXml(string input, string neededEndGradeCodes, string authCodes, bool withParents)
+		{
+			string sql = "select " + SortCode + " as code, " + SortName + " as name, " + SortIsEnd + " as bEnd from " + SortTable;
+			DataTable rows = Match(sql, SortCode, SortName, input);
 			string[] auth = Codes(authCodes);
 			string[] needed = Codes(neededEndGradeCodes);
 
 			XmlDocument doc = new XmlDocument();
 			doc.LoadXml("<Root/>");
 			Stack<XmlElement> parents = new Stack<XmlElement>();
+			Dictionary<string, bool> found = null;
+			if (withParents)
+			{
+				found = new Dictionary<string, bool>(StringComparer.Ordinal);
+				foreach (DataRow row in rows.Rows)
+				{
+					string code = Convert.ToString(row["code"]);
+					if (Kept(code, Convert.ToBoolean(row["bEnd"]), auth, needed))
+					{
+						found[code] = true;
+					}
+				}
+				if (found.Count > 0 && !string.IsNullOrEmpty(input))
+				{
+					rows = Match(sql, SortCode, SortName, "");
+				}
+			}
 			foreach (DataRow row in rows.Rows)
 			{
 				string code = Convert.ToString(row["code"]);
 				bool end = Convert.ToBoolean(row["bEnd"]);
-				if ((auth.Length > 0 && !Under(code, auth)) || (needed.Length > 0 && !(end && Under(code, needed))))
+				string match = null;
+				if (found == null)
+				{
+					if (!Kept(code, end, auth, needed))
+					{
+						continue;
+					}
+				}
+				else if (found.ContainsKey(code))
+				{
+					match = "1";
+				}
+				else if ((auth.Length == 0 || Under(code, auth)) && Above(code, found.Keys))
+				{
+					match = "0";
+				}
+				else
 				{
 					continue;
 				}
@@ -86,6 +130,10 @@
 				node.SetAttribute("code", code);
 				node.SetAttribute("name", Convert.ToString(row["name"]));
 				node.SetAttribute("bEnd", end ? "1" : "0");
+				if (match != null)
+				{
+					node.SetAttribute("bMatch", match);
+				}
 				while (parents.Count > 0 && !code.StartsWith(parents.Peek().GetAttribute("code"), StringComparison.Ordinal))
 				{
 					parents.Pop();
@@ -101,6 +149,23 @@
 			return (list ?? "").Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
 		}
 
+		private static bool Kept(string code, bool end, string[] auth, string[] needed)
+		{
+			return (auth.Length == 0 || Under(code, auth)) && (needed.Length == 0 || (end && Under(code, needed)));
+		}
+
+		private static bool Above(string code, IEnumerable<string> codes)
+		{
+			foreach (string c in codes)
+			{
+				if (c.Length > code.Length && c.StartsWith(code, StringComparison.Ordinal))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
 		private static bool Under(string code, string[] codes)
 		{
 			foreach (string c in codes)
